In 3D line charts with two or more columns, a segment's colour is chosen from its starting column and value but from the data point of the following column, or one left over from another row. Each segment should take its colour from the point it starts at, so customised points colour the right segment.

The colour request for a segment mixes two data items. GetColors receives rowIndex0, colIndex0 and s1, which all describe the start of the segment, but its data point argument is resultDataPoint. As the comment above point1 says, with two or more columns that variable holds whatever the next-column call left there. There is a second leak: resultDataPoint is cleared once per column, before the row loop, so a lookup that writes no point leaves the previous row's point in place.

I keep the start point in its own local straight after the first lookup and hand that to GetColors, and I clear resultDataPoint at the top of every row. The alternative is to move the index and value to the end column so that they match the point. That would shift colours for every chart coloured by column or value, including ones that look right today, so aligning the odd argument with the other three is the smaller correction. I leave point1 reading resultDataPoint, because the colour is what is wrong here and the point attached to the segment is a separate matter.

Take a row whose column 0 point is P0 and column 1 point is P1. For colIndex0 = 0 the present code calls GetColors with column 0, the value of column 0 and P1; afterwards it gets column 0, the same value and P0. If row 0 leaves P1 behind and the first lookup for row 1 succeeds without supplying a point, the saved start point is null instead of row 0's P1.

Charts whose points carry no colour of their own probably look the same. Where they do, colours move to the segment that begins at the point, and the last point in a row no longer colours the segment leading to it. Spline3DLayer derives from this class, so it probably gets the same correction. A test should use distinct colours on neighbouring points and check each segment against its starting point, plus a case where only one row supplies points.

@@ -146,11 +146,12 @@
         // exactly one for the widened single column.
         for (int colIndex0 = 0; colIndex0 < colCount-1; colIndex0++)
         {
-            // Reset per column; GetData may overwrite it by reference for each row.
-            resultDataPoint = null;
-
             for (int rowIndex0 = 0; rowIndex0 < rowCount; rowIndex0++)
             {
+                // Reset per row, so that a lookup which supplies no data point does not leave the
+                // one of the previous row in place.
+                resultDataPoint = null;
+
                 ISeries series = null; 
                 if (seriesCollection != null && seriesCollection.Count > rowIndex0)
                         series = (ISeries)seriesCollection[rowIndex0];
@@ -159,6 +160,9 @@
                 double s2 = 0.0;
 
                 bool result = GetData( rowIndex0, colIndex0, ref resultDataPoint, ref s1);
+
+                // Kept apart because the lookup for the next column may overwrite resultDataPoint.
+                object startDataPoint = resultDataPoint;
 
                 if (result == false)
                 {
@@ -182,7 +186,8 @@
                     IDataPoint point1 = resultDataPoint as IDataPoint;
 
 					Color tempColor, tempColor2;
-					this.GetColors( out tempColor, out tempColor2, this.ChartColorModel, rowIndex0, colIndex0, s1, colors, resultDataPoint, this.data, false, false);
+					// The column, the value and the data point all belong to the start of the segment.
+					this.GetColors( out tempColor, out tempColor2, this.ChartColorModel, rowIndex0, colIndex0, s1, colors, startDataPoint, this.data, false, false);
 
 					// Only the start value is checked against the range; a segment starting
 					// outside it is skipped, and the end value is not tested.
